Launching a car from the hangar only works if everything goes right, and only once. If the character's jump never raises its jump end event, the race start is never scheduled while touches stay blocked. If the move toward the car outlasts the jump, it keeps dragging the character after landing. After a launch the character stays attached to the car and the car stays in its last pose, so linking or launching the same car again starts from there. Every launch should land the character, schedule the start once, and begin from the original seat and pose.

The launch is a chain with one weak link. OnAnyLaunched plays the character's jump, queues the idle behind it and sets isBlockUserTouch. From then on everything depends on Character_AnimationState_Event: only when an event matching JumpEndEventData arrives does the code attach the character to jumpTransform, call ReplaceDelayedState with GameState.Start and queue the car_start sound.

If that event does not arrive, nothing else in the handler takes over. The name may not match anything in the skeleton data, an artist may have dropped the event from the jump, or the event may sit so late that it falls into the blend toward the idle, where Spine by default probably no longer raises events of the outgoing animation. In each case the touches are already blocked and the race start has not been scheduled, so the player is left in a hangar that does not respond.

The second problem is the movement itself. On jump start the handler calls DOMoveX with the x that jumpTransform has at that instant, and it keeps no reference to the tween. Jump end then reparents the character and sets its local position to zero, but the tween knows nothing of that and goes on writing the world x until jumpTime is over.

Take a character at x 0, jumpTransform at x 4 on jump start, a jumpTime of 0.5 and a jump end event 0.3 seconds later, when the car's own jump has carried jumpTransform to 4.5. Today the landing puts the character at 4.5, then the remaining 0.2 seconds of tween pull it away and finish at x 4. Because it is now a child, that offset of half a unit stays with it as the car moves on. With the tween stopped on landing, it stays at local zero.

The third problem is reuse. CreateListeners clears isBlockingTouches and DestroyListeners undoes the subscriptions, so the class clearly expects to be linked more than once. Yet neither of them puts the character back where it sat or brings the car out of the end of its disappear animation. A second launch would tween the character toward a transform it is already attached to, and the car would be standing in whatever pose the last launch left.

All three come from the same gap: the behaviour never records that a launch is running, where it began or whether it has finished. I want a small phase with three values: seated, launched and landed. Events only count while the phase is launched, landing moves it on, and a reset takes it back to seated. A few loose booleans could express the same thing, but they would allow combinations that mean nothing.

For the missing event I need a dependable sign that the jump is over. The idle that OnAnyLaunched queues behind the jump is exactly that, since its start means the jump has given way. Listening to the character's Start event also mirrors how the car's Start event is already used. If the jump end event does come, it lands the character first and the later idle start finds the phase at landed, so it does nothing.

I considered a plain timer as the fallback, but it would need a duration that somebody must keep in step with the animation. The jump track's End event is another candidate, but as far as I know clearing the tracks raises it too, so tearing a skeleton down could count as a landing. The idle start has neither drawback. If the idle blends in, the fallback lands the character at the beginning of that blend, which is slightly early but far better than never.

The landing work itself keeps its present order and values: parent, zero offset, unit scale, delayed Start with delayBeforeStart, then the sound with START_CAR_SOUND_DELAY. It simply moves to a place that both triggers can reach. A side effect is that a second jump end event in the same launch no longer replaces the delayed state and plays the sound again, and a jump left over from a previous link cannot start a race for a slot that has not launched.

For reuse I record the character's parent, local position, rotation and scale when a launch begins, before anything moves. Resetting restores those, puts the character in its idle, returns the wheel dust to the pool, clears the car's tracks and sets the skeleton to its setup pose. The setup pose matters because the disappear animation may well leave slots hidden. The car's idle then plays if one is assigned; I check that because a car with a disappear animation never needs it in OnAnyLaunched.

The reset runs when listeners are created and again at the start of a launch, and returns at once if the phase is seated. So the first link and the first launch of a car behave as they do now. I do not run it from OnDisable, because Unity refuses to reparent an object while its parent is being deactivated; OnDisable keeps only the return of the dust effect. A car that is merely hidden and shown again therefore still holds its last pose until it is linked or launched again.

DestroyListeners should also stop the tween. Without that, a car unlinked in mid-jump still has its character pushed along, possibly on a transform that is about to be destroyed. It leaves the phase alone on purpose, so that the next CreateListeners knows there is something to undo. The touch block is still released there exactly as before.

The race and analytics tests fetch live instances of SlotCarLaunchedBehaviour by type, so the class name has to stay, and no public member changes its signature. With a well-formed jump end event the start is scheduled at the same moment as today. The one case to check is a character whose track has a raised event threshold, since there an end event inside the blend would now be preceded by the idle start.

A test should pin down four things. A launch whose jump lacks the end event schedules GameState.Start once the idle begins. A launch with the event schedules it once, even when the idle starts afterwards. A character landing before jumpTime has elapsed keeps local position zero while jumpTransform moves. And a car launched, unlinked and linked again has its character under the first parent with its first local pose, with a new launch working as the first did.

@@ -3,9 +3,11 @@
  * launched, and OnAnyLaunched then plays the car's jump followed by its disappear or idle
  * animation, plays the character's jump and blocks user touches. Spine events from the character
  * drive the rest: jump start moves the character toward jumpTransform, and jump end parents it
- * there and schedules the Start game state after a delay, with an engine sound. When the car's
- * disappear animation starts, a pooled wheel-dust effect spawns, which goes back to the pool when
- * the behaviour is disabled.
+ * there and schedules the Start game state after a delay, with an engine sound. A jump that gives
+ * way to the idle animation without a jump end event lands the character all the same. When the
+ * car's disappear animation starts, a pooled wheel-dust effect spawns, which goes back to the pool
+ * when the behaviour is disabled. Linking or launching the car again first undoes what the
+ * previous launch left behind.
  */
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -51,6 +53,32 @@
     private bool isBlockingTouches = false;
     private GameObject wheelDustVfx;
 
+    private enum LaunchPhase
+    {
+        /// <summary>
+        /// No launch has touched the car or the character since they were last reset.
+        /// </summary>
+        Seated,
+        /// <summary>
+        /// The jump is playing and the character has not reached jumpTransform yet.
+        /// </summary>
+        Launched,
+        /// <summary>
+        /// The character is parented to jumpTransform and the Start state is scheduled.
+        /// </summary>
+        Landed
+    }
+
+    private LaunchPhase launchPhase = LaunchPhase.Seated;
+    private Tween jumpTween;
+    /// <summary>
+    /// Where the character sat when the launch began, so ResetLaunch can put it back.
+    /// </summary>
+    private Transform homeParent;
+    private Vector3 homeLocalPosition;
+    private Quaternion homeLocalRotation;
+    private Vector3 homeLocalScale;
+
     /// <summary>
     /// Each event is looked up by name once, on first use, and then compared by reference in the
     /// event handler.
@@ -84,11 +112,7 @@
     private void OnDisable()
     {
         // Returning the effect on disable lets a later disappear animation spawn a fresh one.
-        if (wheelDustVfx != null)
-        {
-            ObjectPoolHelper.ReturnToPool(wheelDustVfx);
-            wheelDustVfx = null;
-        }
+        ReturnWheelDust();
     }
 
     public void CreateListeners(IEntity entity)
@@ -99,7 +123,11 @@
         // itself.
         carEntity.slotHandler.handler.AddAnyLaunchedListener(this);
 
+        // A car that launched under its previous link goes back to its seat first.
+        ResetLaunch();
+
         character.State.Event += Character_AnimationState_Event;
+        character.State.Start += Character_AnimationState_Start;
         car.State.Start += Car_AnimationState_Start;
 
         isBlockingTouches = false;
@@ -108,7 +136,11 @@
     public void DestroyListeners()
     {
         carEntity.slotHandler.handler.RemoveAnyLaunchedListener(this);
+        // launchPhase stays as it is, so the next CreateListeners knows there is a launch to undo.
+        KillJumpTween();
+
         character.State.Event -= Character_AnimationState_Event;
+        character.State.Start -= Character_AnimationState_Start;
         car.State.Start -= Car_AnimationState_Start;
 
         if (isBlockingTouches)
@@ -138,6 +170,16 @@
     public void OnAnyLaunched(SlotEntity entity)
     {
         if (carEntity.slotHandler.handler != entity) return;
+
+        // Every launch begins from the seat, not from where an earlier one ended.
+        ResetLaunch();
+
+        Transform characterTransform = character.transform;
+        homeParent = characterTransform.parent;
+        homeLocalPosition = characterTransform.localPosition;
+        homeLocalRotation = characterTransform.localRotation;
+        homeLocalScale = characterTransform.localScale;
+        launchPhase = LaunchPhase.Launched;
 
         // Track 0 plays the jump once, then queues the disappear animation if one is assigned, or
         // a looping idle if not, right after it.
@@ -148,6 +190,7 @@
             car.AnimationState.AddAnimation(0, carIdle, true, 0);
 
         character.AnimationState.SetAnimation(0, characterJump, false);
+        // The start of this idle also tells Character_AnimationState_Start that the jump is over.
         character.AnimationState.AddAnimation(0, characterIdle, true, 0);
 
         // With touches blocked, further Launch calls return early.
@@ -157,23 +200,94 @@
 
     private void Character_AnimationState_Event(TrackEntry trackEntry, Spine.Event e)
     {
+        // Jump events only count between the launch and the landing.
+        if (launchPhase != LaunchPhase.Launched) return;
+
         if (e.Data == JumpStartEventData)
         {
             // Only the x position is tweened; y and z stay as they are.
-            character.transform.DOMoveX(jumpTransform.position.x, jumpTime);
+            KillJumpTween();
+            jumpTween = character.transform.DOMoveX(jumpTransform.position.x, jumpTime);
         }
 
         if (e.Data == JumpEndEventData)
         {
-            // Reparenting under jumpTransform with zero offset and unit scale makes the character
-            // follow that transform from now on.
-            character.transform.parent = jumpTransform;
-            character.transform.localPosition = Vector3.zero;
-            character.transform.localScale = Vector3.one;
-
-            Contexts.sharedInstance.game.ReplaceDelayedState(GameState.Start);
-            Contexts.sharedInstance.game.delayedStateEntity.ReplaceTimeRemaining(delayBeforeStart);
-            Services.sharedInstance.SoundService.PlaySoundWithDelay("car_start", START_CAR_SOUND_DELAY);
+            LandCharacter();
+        }
+    }
+
+    private void Character_AnimationState_Start(TrackEntry trackEntry)
+    {
+        // Still being in the Launched phase here means the jump ended without its jump end event.
+        if (launchPhase == LaunchPhase.Launched && trackEntry.Animation == characterIdle.Animation)
+        {
+            LandCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Ends the jump and schedules the race start. Runs once per launch.
+    /// </summary>
+    private void LandCharacter()
+    {
+        launchPhase = LaunchPhase.Landed;
+
+        // The tween aims at where jumpTransform was at the jump start, so left running it would
+        // pull the character away from the moving car.
+        KillJumpTween();
+
+        // Reparenting under jumpTransform with zero offset and unit scale makes the character
+        // follow that transform from now on.
+        character.transform.parent = jumpTransform;
+        character.transform.localPosition = Vector3.zero;
+        character.transform.localScale = Vector3.one;
+
+        Contexts.sharedInstance.game.ReplaceDelayedState(GameState.Start);
+        Contexts.sharedInstance.game.delayedStateEntity.ReplaceTimeRemaining(delayBeforeStart);
+        Services.sharedInstance.SoundService.PlaySoundWithDelay("car_start", START_CAR_SOUND_DELAY);
+    }
+
+    /// <summary>
+    /// Puts the character back in its seat and the car back in its resting pose. Does nothing
+    /// when no launch has happened since the last reset.
+    /// </summary>
+    private void ResetLaunch()
+    {
+        if (launchPhase == LaunchPhase.Seated) return;
+
+        launchPhase = LaunchPhase.Seated;
+        KillJumpTween();
+        ReturnWheelDust();
+
+        character.transform.SetParent(homeParent, false);
+        character.transform.localPosition = homeLocalPosition;
+        character.transform.localRotation = homeLocalRotation;
+        character.transform.localScale = homeLocalScale;
+        character.AnimationState.SetAnimation(0, characterIdle, true);
+
+        // The disappear animation can leave parts of the car hidden; the setup pose shows them
+        // again.
+        car.AnimationState.ClearTracks();
+        car.Skeleton.SetToSetupPose();
+        if (carIdle != null)
+            car.AnimationState.SetAnimation(0, carIdle, true);
+    }
+
+    private void KillJumpTween()
+    {
+        if (jumpTween != null)
+        {
+            jumpTween.Kill();
+            jumpTween = null;
+        }
+    }
+
+    private void ReturnWheelDust()
+    {
+        if (wheelDustVfx != null)
+        {
+            ObjectPoolHelper.ReturnToPool(wheelDustVfx);
+            wheelDustVfx = null;
         }
     }
 
